The XP display is meant to be a bar, but today it is three plain text labels. A player cannot see at a glance how close they are to the next level. Nothing shows that the fast-streak window is running out. A correct answer gives no sign of how much experience it earned or that it caused a level-up. The display should show progress towards the next level as a filling bar and the remaining streak window as a shrinking bar. After each answer that earns experience, it should briefly show the amount gained and any level-up. The existing labels stay as they are, and the pause menu still hides everything.

The component tracks two things: a fast streak that lives inside a three-second window, and experience stored under the "Experience" key in PlayerPrefs. Each correct answer goes through EnableOrIncreaseFastStreakTimer, which raises the streak if the window is still open, reopens the window and hands an amount to AddExperience. AddExperience adds it to the stored experience, subtracts whole levels while the total reaches ExperienceForNextLevel, and saves the remainder. OnGUI, guarded by showXPBar, draws three labels: "Level N", "XP a/b" and "Fast Streak N".

The class summary promises an XP bar, but no bar is drawn. The state a player most wants to read is only available as numbers or not at all. Progress towards the next level is a fraction the player has to work out from "XP 950/1000". The streak window is invisible: fastStreakTimeLeft counts down in Update and silently resets CurrentFastStreak to zero. The player cannot tell that they are about to lose a streak worth up to several times the base experience. The experience each answer earns, experiencePerAnswer times one plus the streak and doubled by DoubleXP, is never shown, so the streak mechanic gives no feedback. A level-up sets GameOverScreen.DidWeLevelUpLastGame and writes to the log, but nothing appears during play.

I plan to keep the three labels with their exact texts and rectangles and draw the new elements below them. A filled bar under the XP label shows experience divided by ExperienceForNextLevel. A second bar under the streak label shows fastStreakTimeLeft divided by fastStreakWindow, and only while the window is open. A short note below the XP bar reads "+N XP", with "Level up!" appended when that gain crossed a level, and fades out over a second and a half. Both bars go through one small DrawBar helper: a GUI.Box as the empty track, then GUI.DrawTexture of Texture2D.whiteTexture tinted through GUI.color and clipped to the clamped fill width. The previous GUI.color is restored afterwards so later GUI code keeps its colour.

The file already draws with immediate-mode GUI, so I stay with it. GUI.Box, GUI.DrawTexture and Texture2D.whiteTexture all come from UnityEngine, which the file already imports. Building a canvas with UI components would mean new scene objects and would pull this change well beyond the one class. PauseMenu toggles showXPBar from outside, so the new drawing sits behind the same flag. I turn the flag into an early return so it covers the bars and the note too. The field stays public and static with the same name, so the pause menu's assignments keep working.

The note has to record the gain where it actually happens, so AddExperience saves the amount, whether a level was crossed, and restarts the note timer. I put this after the Practice early return on purpose. In practice mode no experience is earned, so no "+30 XP" should appear for nothing. The streak bar still shows in practice, because the streak itself still runs there. The amount recorded is the parameter as passed, which already includes the DoubleXP doubling done in EnableOrIncreaseFastStreakTimer, so the note matches what was stored. A local leveledUp flag, set inside the existing while loop, captures one or several level-ups from a single answer. The loop's other effects, the level increment, DidWeLevelUpLastGame and the log line, stay untouched.

The note timer counts down in Update next to the streak timer, with Time.deltaTime. Like the streak window, it does not run down while the game is paused. Since the pause menu hides the whole display anyway, the note simply resumes after unpausing, which is harmless. I do not reuse fastStreakTimeLeft for the fade. The note has its own duration, and it also has to appear for the first answer of a streak, which opens the window without raising CurrentFastStreak.

OnGUI now reads Experience and ExperienceForNextLevel once into locals. Both are used for the label and for the fill, and reading them once keeps the two consistent within a frame. The label strings built from those locals are the same as before. For the fill ratio I guard against ExperienceForNextLevel not being positive. It is experiencePerLevel times CurrentLevel, and the level presumably starts at one, since a zero level would make AddExperience's loop raise it to one without subtracting any experience. DrawBar clamps the fill to the zero-to-one range, so a stored value that briefly exceeds the threshold cannot draw past the track. The fade multiplies the existing alpha rather than overwriting it, so a caller's translucent GUI colour is respected.

Example one. At level 1 with 950 stored experience, an answer inside the window with a streak that rises to 2 earns 10 × 3 = 30, for 980. Today the only visible change is "XP 980/1000" and "Fast Streak 2". With the new lines the same labels appear, the bar under them is 98% full, the streak bar is full because the window was just reset to three seconds, and "+30 XP" appears and fades over 1.5 seconds. Halfway through the window, with fastStreakTimeLeft at 1.5, the streak bar is half full. When it reaches zero the bar disappears as the streak resets.

Example two. At level 1 with 990 stored, the same 30-point answer gives 1020, which crosses 1000. The level becomes 2, the remainder 20 is saved, and the next threshold is 2000. Today the player sees "Level 2" and "XP 20/2000" with no other cue. Afterwards the XP bar drops to 1% and the note reads "+30 XP  Level up!".

The class summary must be mended, because "(level, XP and streak)" no longer describes everything that is drawn. I rewrite it to list the labels, both bars and the experience note. Nothing else outside OnGUI changes for callers. EnableOrIncreaseFastStreakTimer keeps its name and behaviour. CurrentFastStreak keeps its accessors. The stored experience format and key are unchanged, so saved progress and anything that submits levels are unaffected.

A test should check four things. The note state is set after a non-practice answer and not after a practice one. lastGainLeveledUp is true exactly when the loop runs at least once. The recorded amount equals the doubled value under DoubleXP. Finally, the DrawBar fill width is clamped, so a fill of 1.2 draws the full width and a negative fill draws nothing.

@@ -2,8 +2,9 @@
 
 /// <summary>
 /// Fast streak and experience: correct answers in quick succession raise the streak, each correct
-/// answer earns XP that grows with it, and enough XP raises the saved level. Draws the XP bar
-/// (level, XP and streak).
+/// answer earns XP that grows with it, and enough XP raises the saved level. Draws the XP bar:
+/// level, XP and streak labels, a bar filling towards the next level, a bar showing what is left
+/// of the streak window, and a short "+XP" note after each answer that earns experience.
 /// </summary>
 public class ExperienceManager : MonoBehaviour
 {
@@ -11,6 +12,8 @@
     const int experiencePerAnswer = 10;
     const int experiencePerLevel = 1000;
     const string experienceKey = "Experience";
+    const float barHeight = 8f;
+    const float experienceNoteDuration = 1.5f;
 
     /// <summary>
     /// The pause menu hides the bar while it is open.
@@ -20,6 +23,9 @@
     public int CurrentFastStreak { get; private set; }
 
     float fastStreakTimeLeft;
+    float experienceNoteTimeLeft;
+    int lastExperienceGained;
+    bool lastGainLeveledUp;
 
     int Experience
     {
@@ -47,6 +53,10 @@
             {
                 CurrentFastStreak = 0;
             }
+        }
+        if (experienceNoteTimeLeft > 0f)
+        {
+            experienceNoteTimeLeft -= Time.deltaTime;
         }
     }
 
@@ -78,23 +88,69 @@
             return;
         }
         var experience = Experience + amount;
+        var leveledUp = false;
         while (experience >= ExperienceForNextLevel)
         {
             experience -= ExperienceForNextLevel;
             SavedPlayerPrefs.Instance.CurrentLevel++;
             GameOverScreen.DidWeLevelUpLastGame = true;
+            leveledUp = true;
             Debug.Log("Level up! Level " + SavedPlayerPrefs.Instance.CurrentLevel);
         }
         Experience = experience;
+
+        lastExperienceGained = amount;
+        lastGainLeveledUp = leveledUp;
+        experienceNoteTimeLeft = experienceNoteDuration;
     }
 
     void OnGUI()
     {
-        if (showXPBar)
+        if (!showXPBar)
         {
-            GUI.Label(new Rect(10f, 10f, 120f, 30f), "Level " + SavedPlayerPrefs.Instance.CurrentLevel);
-            GUI.Label(new Rect(130f, 10f, 200f, 30f), "XP " + Experience + "/" + ExperienceForNextLevel);
-            GUI.Label(new Rect(330f, 10f, 140f, 30f), "Fast Streak " + CurrentFastStreak);
+            return;
+        }
+        var experience = Experience;
+        var experienceForNextLevel = ExperienceForNextLevel;
+        GUI.Label(new Rect(10f, 10f, 120f, 30f), "Level " + SavedPlayerPrefs.Instance.CurrentLevel);
+        GUI.Label(new Rect(130f, 10f, 200f, 30f), "XP " + experience + "/" + experienceForNextLevel);
+        GUI.Label(new Rect(330f, 10f, 140f, 30f), "Fast Streak " + CurrentFastStreak);
+
+        // Progress towards the next level, under the XP label.
+        var levelProgress = experienceForNextLevel > 0 ? (float)experience / experienceForNextLevel : 0f;
+        DrawBar(new Rect(130f, 40f, 190f, barHeight), levelProgress, Color.green);
+
+        // What is left of the streak window, under the streak label; gone once the window is over.
+        if (fastStreakTimeLeft > 0f)
+        {
+            DrawBar(new Rect(330f, 40f, 130f, barHeight), fastStreakTimeLeft / fastStreakWindow, Color.yellow);
+        }
+
+        // The experience the last answer earned, fading out.
+        if (experienceNoteTimeLeft > 0f)
+        {
+            var previousColor = GUI.color;
+            var fade = Mathf.Clamp01(experienceNoteTimeLeft / experienceNoteDuration);
+            GUI.color = new Color(previousColor.r, previousColor.g, previousColor.b, previousColor.a * fade);
+            var note = "+" + lastExperienceGained + " XP";
+            if (lastGainLeveledUp)
+            {
+                note += "  Level up!";
+            }
+            GUI.Label(new Rect(130f, 52f, 200f, 30f), note);
+            GUI.color = previousColor;
         }
     }
+
+    /// <summary>
+    /// Draws an empty track with the given share of it (clamped to 0..1) filled in the given color.
+    /// </summary>
+    void DrawBar(Rect rect, float fill, Color color)
+    {
+        GUI.Box(rect, GUIContent.none);
+        var previousColor = GUI.color;
+        GUI.color = color;
+        GUI.DrawTexture(new Rect(rect.x, rect.y, rect.width * Mathf.Clamp01(fill), rect.height), Texture2D.whiteTexture);
+        GUI.color = previousColor;
+    }
 }
